The store camera can only be sent back to the default view by tapping the on-screen back control or the store tab. The hardware back key on Android, which is Escape in the editor, does nothing while the camera sits on the ball, player or environment item or on the achievement shelf, so players are stuck with the touch control. Pressing back should return to the default view just as the on-screen control does, and leave the item and shelf panels in the same state. Teams that already handle that key elsewhere need an inspector switch to turn this off.

The camera has two ways back to the default view today. SelectObject handles any button name that is not Ball, Player, Environment or Achievement: it sets isBack to false, leaves achievement mode if that was active, calls HideLock, points targetPos at defaultPosition, shows the button row and scroll panel and hides the three item panels. SetStore handles the store tab: a name other than Achievement, while isAchievement is true, restores store mode, hides achievementParent, shows the play button and targets the default view. Both paths need a UI event. Nothing in the class reads input, so the hardware back key has no effect while the camera is away from the default view.

To know when the key should act, I use isBack. SelectObject sets it to true for the items and the shelf and to false for everything else. SetStore sets it to true on first entry to the shelf and to false when it leaves the shelf. A SetStore call that does neither keeps targetPos, so it also leaves isBack alone. The flag therefore says whether the camera is heading to, or resting on, something other than the default view. If isBack is false, the key does nothing, and a handler for that key somewhere else still sees it.

For the item case I do not want a second copy of the return branch. I move the body of SelectObject's final else into a private ReturnToDefault, and SelectObject calls it. The preamble of SelectObject still runs first. It hides buttonsParent and scrollPanel and shows backButton, and ReturnToDefault sets all three back as before. The final state and the SmoothFollow call at the end stay the same. The path that the tests drive with "click StoreCamera SelectObject Back" therefore behaves as it does now.

The key handler itself needs two more things that SelectObject does before the branch: clear follow and set button. Setting button matters. On arrival, LateUpdate opens playerParent, ballParent or environmentParent when button is "Player", "Ball" or "Environment". If the handler left button as "Ball", the camera would reach the default view and reopen the ball panel there. I set it to "Back", which matches none of the three, the same as a click on a back button named Back gives now. After that the handler calls SmoothFollow, which stops any SmoothAchievement glide, restarts the damping ramp and sets follow.

For the shelf I do not use ReturnToDefault. The SelectObject return path never hides achievementParent and never shows playButton again. The arrival code in LateUpdate turns on achievementParent and turns off playButton when the camera reaches the shelf, so reusing that path would leave the shelf panel on screen at the default view. SetStore with any name other than "Achievement" already does the complete exit while isAchievement is true: store mode back, achievementParent off, playButton on, isBack and isAchievement cleared, targetPos at the default view, buttonsParent on, item panels and backButton off, then SmoothFollow. So the handler calls SetStore("Back") when isAchievement is set, and uses ReturnToDefault only for the three items.

Two examples with the positions the scene setup uses. First, the ball is at (-3, 3, 4) and the default position is at the origin. After SelectObject with Ball, targetPos is (-3, 3, 4), isBack is true and ballParent is shown on arrival. Pressing Escape now changes nothing. With the handler, button becomes "Back", targetPos becomes (0, 0, 0) and isBack becomes false, so LateUpdate uses the default-view direction, (-0.2, 3.4, -1) minus targetPos. Because targetPos equals the default position on arrival, HighLight starts if BBHighLight is not yet stored, exactly as after a tap on Back. Second, the shelf is at (1, 4.85, 5). After entering it, isAchievement is true. Escape calls SetStore("Back"), which gives targetPos (0, 0, 0), achievementParent inactive and playButton active.

Input is read in a new Update with Input.GetKeyDown(KeyCode.Escape). LateUpdate is left to the motion, and the key press is handled before the frame's camera step. The check runs only when backKeyReturns is true. That field is public, so it appears in the inspector, and it defaults to true so that the key works without extra setup. The game manager probably has its own meaning for Escape in other screens. Whether it also acts on the key inside the store still has to be checked. The switch is there for scenes where the two would clash.

Some edge cases. A press during the 0.01 s shutter close or during the shelf glide is safe, because SetStore and SmoothFollow both stop SmoothAchievement before the new follow starts. A press while the camera is still on its way to an item just retargets it, the same as tapping Back halfway. A press at the default view, where isBack is false, does nothing. ResetCamera does not touch isBack, so it does not change when the key acts. HighLight is not touched.

I also extend the header comment so that it names the back key next to SelectObject and SetStore. The doc comment on SelectObject still describes its behaviour correctly, because the moved code does exactly what it did in place.

A test should select Ball and wait for arrival, then simulate Escape and wait. It should find ballParent inactive and buttonsParent and scrollPanel active. A second case enters Achievement, presses Escape, and expects achievementParent inactive and playButton active. A third checks that Escape at the default view leaves every panel as it was. A fourth sets the switch to false and checks that the key is ignored. If the test runner cannot inject key presses, the cases must drive Update through whatever input hook the harness offers.

@@ -3,7 +3,8 @@
  * the achievement shelf. SelectObject and SetStore choose a target position, toggle UI panels and
  * call SmoothFollow. SmoothFollow restarts the damping ramp while LateUpdate eases the camera
  * toward the target. When the camera comes within 0.1 units, following stops and the chosen item's
- * panel appears. On the achievement path, a scripted glide and a shutter tween also run.
+ * panel appears. On the achievement path, a scripted glide and a shutter tween also run. The
+ * hardware back key (Escape) leaves an item or the shelf the same way the on-screen controls do.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,9 +56,36 @@
 	/// </summary>
 	string button;
 
+	/// <summary>
+	/// When set, Escape (the hardware back key on Android) leaves the current item or the
+	/// achievement shelf and returns the camera to the default view.
+	/// </summary>
+	public bool backKeyReturns = true;
+
 	void Awake()
 	{
 		mTrans = transform;
+	}
+
+	void Update()
+	{
+		if(!backKeyReturns || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// Leaving the shelf goes through SetStore, which also hides the achievement panel and
+		// shows the play button again.
+		if(isAchievement)
+		{
+			SetStore("Back");
+		}
+		else if(isBack)
+		{
+			follow = false;
+			// A neutral name keeps the arrival check from reopening the last item's panel.
+			button = "Back";
+			ReturnToDefault();
+			SmoothFollow();
+		}
 	}
 
 	void LateUpdate () {
@@ -181,22 +209,7 @@
 		}
 		else
 		{
-			isBack = false;
-			
-			if(isAchievement)
-			{
-				isAchievement = false;
-				Global.GAME_MANAGER.storeGameMode.gameObject.SetActive(true);
-			}
-			
-			Global.GAME_MANAGER.HideLock();
-			targetPos = defaultPosition.position;
-			buttonsParent.SetActive(true);
-			backButton.SetActive(false);
-			ballParent.SetActive(false);
-			playerParent.SetActive(false);
-			environmentParent.SetActive(false);
-			scrollPanel.SetActive(true);
+			ReturnToDefault();
 		}
 		SmoothFollow();
 	}
@@ -251,6 +264,30 @@
 	}
 
 	/// <summary>
+	/// Targets the default view, restores store mode if achievements were active, and hides every
+	/// item panel. Callers clear follow, set button and call SmoothFollow themselves.
+	/// </summary>
+	void ReturnToDefault()
+	{
+		isBack = false;
+		
+		if(isAchievement)
+		{
+			isAchievement = false;
+			Global.GAME_MANAGER.storeGameMode.gameObject.SetActive(true);
+		}
+		
+		Global.GAME_MANAGER.HideLock();
+		targetPos = defaultPosition.position;
+		buttonsParent.SetActive(true);
+		backButton.SetActive(false);
+		ballParent.SetActive(false);
+		playerParent.SetActive(false);
+		environmentParent.SetActive(false);
+		scrollPanel.SetActive(true);
+	}
+
+	/// <summary>
 	/// Snaps the camera to a fixed pose without touching follow or targetPos, so a follow that is
 	/// still running will pull it away again.
 	/// </summary>
